The frameset page's browser caption has several sources, but one failure anywhere ends the whole search. A cidn that is not a number, a skin config file that does not load or a missing ProductName setting leaves the window with an empty caption, even when a later source has a good one. A null root skin caption also stops the search.

Each source that fails or has nothing to offer should simply hand over to the next, ending with the general localized caption. That should also cover a product caption that is empty or cannot be read. The order of the sources stays as it is, and the lookup still swallows the failures of its sources.

getBrowserCaption is meant to be a chain of fallbacks: the caption from the skin's config file, then the skin caption on the root object, then a localized string that depends on ProductName. The chain only works when a source is politely empty. All the steps share one try with an empty catch, so the first exception skips everything after it and the method returns whatever strBrowserCaption holds at that moment.

At that moment the variable is almost always still an empty string. The skin step assigns it only after the document is loaded and the node is found, so a failure in path lookup, mapping or loading happens before any caption exists. The fallbacks that exist for exactly this situation are the ones that get skipped. The comment in the method admits as much, which tells me the behaviour is known but not that it is useful.

Take a request with cidn=abc and m=1, and suppose the root object's skin caption is "Night shift console". Today both query values are present, so Convert.ToInt32 is called on "abc" and throws FormatException. The catch swallows it and the method returns an empty string. With the steps separated, the same exception ends only the skin file step, that step returns an empty string, and the root step then supplies "Night shift console".

The second case sits at the other end of the chain. Suppose there is no cidn, the root skin caption is empty and ProductName is absent from the application settings. Today the product comparison reads productName, whose ToString call on null throws NullReferenceException, so the result is again an empty string. A missing setting should mean only that no product caption applies, and the result should be the text for frm_frameset.browsercaption.

There is a third, quieter gap. The tests between steps compare with string.Empty, so a null from root.skinBrowserCaption does not count as empty. It passes the second comparison and is returned as null, with no localized caption tried. Whether the root object ever gives null there has to be checked, but the chain should not depend on it, so I treat null and empty alike when deciding whether to move on.

The shape I want is one small private method per source, with getBrowserCaption reduced to trying them in order. Each method owns its own try and returns an empty string when it fails. The order is then readable in one place, and the isolation no longer depends on where somebody puts a brace. The public method keeps its name, its signature and its return type, so page markup that calls it needs no change.

I consider keeping one method and putting three try blocks inside it. That is less movement, but it leaves a long method in which the same variable is tested and reassigned between handlers, and that interleaving is how the present problem hides. I also consider preventing each known failure in advance, by parsing cidn more gently and checking that the file exists. That covers the cases I can name and misses the others, such as malformed XML or a localization lookup that throws.

So broad catches stay, but each one guards a single source. Catching Exception is normally too wide. Here the caption is decoration on a page whose real work is the frame layout, and the present method already takes the view that a caption problem must not break the page. I keep that view and only narrow how much a failure costs. Logging the failures would be a separate decision, and I leave it alone.

The productName property needs care. It is public and it throws when the key is missing. Making it return an empty string would be a visible change for anything else that reads it, and nothing in the caption problem requires that. Instead the product step checks that the setting exists before it reads the property. The comment on the property should mention this, so that nobody later takes the check for redundant and drops it.

The general caption also deserves to be its own last step rather than the else branch of the product comparison. As an else branch it is reached only when the product is unknown. If the localized text for a known product cannot be read, or comes back empty, the user gets no caption although the general one may be fine. Once it is separate, an unknown product, a missing setting and an unreadable product text all arrive at the same place.

For that last step I can call the existing getL10nString helper, which passes the name straight to the same localization class. If even that lookup throws, the method returns an empty string, as it does today, because nothing is left to try. I do not know what the localization class does for an unknown name. If it returns a placeholder instead of throwing or returning an empty value, that placeholder is still shown as the caption, and this is worth checking separately.

The successful paths must not move. A skin file with a browsercaption node that holds text still wins over everything else, because its value is not empty and the later steps are not called. A missing node still yields an empty string and moves on. A known product with a readable text still gets that text through the same comparisons. The skin file is still consulted only when both cidn and m are present, and its path is still built the same way.

Several comments become false with this and have to follow the code. The one at the top of the method says that any exception ends the search. The one beside the document load speaks only of a missing node, and it can now say that a file which does not load leads to the same place. The summary of the method and the description at the top of the source should state the rule itself: a source that fails or is empty hands over to the next.

A test should pin the hand-over at each joint. With a non-numeric cidn and a root skin caption set, the root caption comes back. With a skin config file that is malformed or absent, the result is the same. With a null root caption and a known product, the product text comes back. With no ProductName setting, the general text comes back. One more case should show that a good skin caption still beats a root caption, so that the order is held as firmly as the fallbacks. The page depends on Request and on the root object, so such tests probably need a hosted request or a small test subclass.

@@ -1,8 +1,9 @@
 /*
  * Frameset page that exposes layout values from its base page's root object, falling back to
  * defaults when they are empty, and builds the browser caption. The caption comes first from the
- * agent skin's config file, then from the root object's skin caption. Last comes a localized
- * string chosen by the ProductName application setting.
+ * agent skin's config file, then from the root object's skin caption, then from a localized
+ * string chosen by the ProductName application setting. Last comes the general localized caption.
+ * A caption source that fails or is empty hands over to the next one.
  */
 using System;
 using System.Web;
@@ -23,7 +24,8 @@
 		public string productName
 		{
 			// AppSettings.Get returns null for a missing key, and ToString then throws
-			// NullReferenceException.
+			// NullReferenceException. The caption lookup therefore checks for the key before it
+			// reads this property.
 			get { return ConfigurationManager.AppSettings.Get("ProductName").ToString(); }
 		}
 
@@ -74,19 +76,41 @@
 		}
 
 		/// <summary>
-		/// Returns the browser caption for the current agent taking skins into account
-		/// Also searches the root file to confirm it has a browser caption, and if not uses the default.
+		/// Returns the browser caption for the current agent taking skins into account.
+		/// The sources are tried in order: skin config file, root object, product, general default.
+		/// A source that fails or has no caption never keeps the later ones from being tried.
 		/// </summary>
 		public string getBrowserCaption()
 		{
+			string strBrowserCaption = getSkinFileCaption();
+			if(string.IsNullOrEmpty(strBrowserCaption))
+			{
+				strBrowserCaption = getRootSkinCaption();
+			}
+			if(string.IsNullOrEmpty(strBrowserCaption))
+			{
+				strBrowserCaption = getProductCaption();
+			}
+			if(string.IsNullOrEmpty(strBrowserCaption))
+			{
+				strBrowserCaption = getGeneralCaption();
+			}
+			return strBrowserCaption;
+		}
+
+		/// <summary>
+		/// Returns the caption from the agent skin's config file, or an empty string when the
+		/// request names no skin, the file has no caption or the file cannot be read.
+		/// </summary>
+		private string getSkinFileCaption()
+		{
 			string strBrowserCaption = string.Empty;
-			// Every step, fallbacks included, sits inside the try. Any exception, such as a
-			// non-numeric cidn or an unreadable config file, ends the search and returns whatever
-			// caption was found so far, which is often empty.
+			// Any exception, such as a non-numeric cidn or an unreadable config file, ends only
+			// this step.
 			try
 			{
 				// The skin file is consulted only when both cidn and m are present, and cidn must
-				// then parse as an integer.
+				// then parse as an integer; any other value ends in the catch below.
 				if(Request.QueryString["cidn"] != null && Request.QueryString["m"] != null)
 				{
 					string strSkinConfig = CyviVia.WebConsole.Common.Skinner.GetAgentSkinPath(Request.QueryString["cidn"] == null ? -1 : Convert.ToInt32(Request.QueryString["cidn"]), @"xml/config.xml");
@@ -94,8 +118,9 @@
 					{
 						XmlDocument skinConfigDoc = new XmlDocument();
 						// The skin path is mapped to a physical file and the caption is the inner
-						// text of configuration/browsercaption; a missing node leaves the caption
-						// empty so the next fallbacks apply.
+						// text of configuration/browsercaption. A missing node leaves the caption
+						// empty, and a file that does not load ends in the catch below; either way
+						// the next source applies.
 						skinConfigDoc.Load(Request.MapPath(strSkinConfig));
 						XmlNode skinnedRegNode = skinConfigDoc.SelectSingleNode("configuration/browsercaption");
 						if(skinnedRegNode != null)
@@ -104,12 +129,41 @@
 						}
 					}
 				}
-                if (strBrowserCaption == string.Empty)
-                {
-                    strBrowserCaption = root.skinBrowserCaption;
-                }
-				if(strBrowserCaption == string.Empty)
-                {
+			}
+			catch(Exception)
+			{
+			}
+			return strBrowserCaption;
+		}
+
+		/// <summary>
+		/// Returns the root object's skin caption, or an empty string when it cannot be read.
+		/// </summary>
+		private string getRootSkinCaption()
+		{
+			try
+			{
+				return root.skinBrowserCaption;
+			}
+			catch(Exception)
+			{
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Returns the localized caption of the configured product, or an empty string when the
+		/// product is missing or has no caption of its own, or when its caption cannot be read.
+		/// </summary>
+		private string getProductCaption()
+		{
+			string strBrowserCaption = string.Empty;
+			try
+			{
+				// The productName property throws for a missing key, which here only means that
+				// no product caption applies.
+				if(ConfigurationManager.AppSettings.Get("ProductName") != null)
+				{
 					if(productName == "WELBENOR")
 					{
 						strBrowserCaption = CyviVia.WebConsole.Framework.Business.L10n.GetString("frm_frameset.LSMbrowsercaption");
@@ -118,16 +172,28 @@
                     {
                         strBrowserCaption = CyviVia.WebConsole.Framework.Business.L10n.GetString("frm_frameset.LDMSbrowsercaption");
                     }
-					else
-					{
-						strBrowserCaption = CyviVia.WebConsole.Framework.Business.L10n.GetString("frm_frameset.browsercaption");
-					}
 				}
 			}
 			catch(Exception)
 			{
 			}
 			return strBrowserCaption;
+		}
+
+		/// <summary>
+		/// Returns the general localized caption, the last source in the chain, or an empty
+		/// string when it cannot be read.
+		/// </summary>
+		private string getGeneralCaption()
+		{
+			try
+			{
+				return getL10nString("frm_frameset.browsercaption");
+			}
+			catch(Exception)
+			{
+				return string.Empty;
+			}
 		}
 
         public string getL10nString(string strName)
